The level builders for the boot scene, the GM object and the main menu keep spelling out the same sequence by hand: attach a GUI script to an object, then fill its empty art fields with placeholders. It is repeated for nearly every GUI script, nested inside longer expressions, so the object and script being built are hard to pick out and the fill step is easy to forget when a new one is added. State that rule once and have the plain cases rely on it. The built levels must stay exactly the same: object names, parents, order and links.

The builders create GUI scripts in a fixed way. A script is attached with Add, the result goes straight through Fill.Art, and what comes back is stored on a manager, menu, stager or button, or, for the full-screen button itself, kept in a local. That nesting stands in ten places: the login GUI, the fade pane, the player GUI, the instructions, options, credits and awards pages, the update notes, the full-screen button and its confirm window. Nothing says these belong together; each line simply repeats the pairing.

The cost is mostly in reading and extending. In the login line the interesting facts are the name LoginGUI and the script type, yet they sit inside a Fill.Art call, a Build.Obj call and an Add call. Someone adding another menu page has to copy the whole nest, and writing menu.Add without the surrounding Fill.Art still compiles, because Add already returns the component type the field wants. The omission would leave art fields empty with no complaint at build time.

I want one small generic helper, AddFilled, that takes the owning GameObject, adds the script and returns it filled. A second one, BuildFilled, takes a name, builds a fresh object under that name and hands it to the first. The login GUI and the update notes are the two that start from a name with no parent and have no other use for the object, so they take the second form. The full-screen button needs its object again as the parent of ConfirmFS, so fs stays a local and the button uses the first form. ConfirmFS has a parent, so it builds its object in place and passes that along; a parent parameter for a single caller is not worth having.

I considered folding the fill step into Add itself, but that is wrong on the evidence here. The main menu is added first, receives its pages and pictures, and only then goes through Fill.Art, so adding and filling cannot always happen together. Keeping the combined step as a separate helper leaves that order available to whoever needs it. For the same reason I leave the Fill.Art(mainMenu) call alone.

Awards is the one page I do not convert. It passes a setup action to Add so that awardTXs holds the awardLocked and awardEarned textures before the fill runs. Supporting that would mean an extra delegate parameter for a single caller, and the explicit line with its comment already explains itself. The helper's summary says that such components keep calling Add and Fill.Art directly, so the exception reads as deliberate.

The type constraint needs some care. Inside a generic method the compiler has to know that T satisfies whatever Add and Fill.Art demand. I constrain T to MonoBehaviour with a parameterless constructor, which probably covers both, since every script passed here is an attached component that is created without arguments. A compile confirms it for all nine uses, and there is no runtime side to the constraint.

Two inputs show that the result holds. For the login GUI, the present line builds an object named LoginGUI, adds a LoginGUI script, fills it and stores it in splash.loginGUI; under the new line BuildFilled receives "LoginGUI", builds the object of that name, and AddFilled adds and fills the same script before the same assignment. For the confirm window, Build.Obj("ConfirmFS", fs) is still evaluated first, so the object is still a child of the button's object, and the script is still filled before button.confirm receives it. The comment above that line therefore remains true.

Nothing changes for callers. BuildGM is also called from the test levels, where one of the two calls keeps the returned GameManager, and its signature and assignments stay as they are. Both helpers are private to Levels. A useful test builds the boot level and the main menu and checks that LoginGUI, UpdateNotes, FullScreenButton and ConfirmFS exist by name, that ConfirmFS sits under FullScreenButton, and that awardTXs still holds its two textures. Checking that the credits page has its art fields filled would pin the pairing itself.

@@ -32,7 +32,7 @@
 			GameObject smoke2 = Build.Obj("Smoke2");
 			splash.smoke2 = smoke2.Add<ParticleEmitter>();
 			splash.smokeRen2 = smoke2.Add<ParticleRenderer>();
-			splash.loginGUI = Fill.Art(Build.Obj("LoginGUI").Add<LoginGUI>());
+			splash.loginGUI = BuildFilled<LoginGUI>("LoginGUI");
 		}
 
 		/// <summary>GM: the game, profile and status managers with their GUI texts, camera and music.</summary>
@@ -53,8 +53,8 @@
 			GameObject texts = Build.Obj("GUI Texts", gm);
 			// Three empty GUI texts sit under one parent and are not stored on the manager.
 			foreach (string name in new[] { "A-CenterMessageO", "B-CenterMessageBK1", "C-LowMessage" }) Build.Text(Build.Obj(name, texts));
-			manager.fadePane = Fill.Art(gm.Add<FadePane>());
-			manager.displayPlayerGUI = Fill.Art(gm.Add<DisplayPlayerGUI>());
+			manager.fadePane = AddFilled<FadePane>(gm);
+			manager.displayPlayerGUI = AddFilled<DisplayPlayerGUI>(gm);
 			manager.progressBar = Build.Text(Build.Obj("ProgressBar", gm));
 			manager.awardTX = Build.Picture(Build.Obj("AwardTX", gm), "awardTX");
 			manager.awardMessage = Build.Text(Build.Obj("AwardMessage", gm));
@@ -70,9 +70,9 @@
 		{
 			GameObject menu = Build.Obj("MainMenu");
 			MainMenu mainMenu = menu.Add<MainMenu>();
-			mainMenu.instructions = Fill.Art(menu.Add<InstructionsN>());
-			mainMenu.gameOptions = Fill.Art(menu.Add<GameOptionsN>());
-			mainMenu.credits = Fill.Art(menu.Add<Credits>());
+			mainMenu.instructions = AddFilled<InstructionsN>(menu);
+			mainMenu.gameOptions = AddFilled<GameOptionsN>(menu);
+			mainMenu.credits = AddFilled<Credits>(menu);
 			// awardTXs is set in the setup action, before Fill.Art runs, so it keeps these two
 			// textures rather than being filled with blanks.
 			mainMenu.awards = Fill.Art(menu.Add<Awards>(a => a.awardTXs = new[] { Build.Tex("awardLocked"), Build.Tex("awardEarned") }));
@@ -81,17 +81,33 @@
 			mainMenu.skidA = Build.Picture(Build.Obj("SkidA"), "skidA");
 			mainMenu.skidB = Build.Picture(Build.Obj("SkidB"), "skidB");
 			Fill.Art(mainMenu);
-			UpdateNotes notes = Fill.Art(Build.Obj("UpdateNotes").Add<UpdateNotes>());
+			UpdateNotes notes = BuildFilled<UpdateNotes>("UpdateNotes");
 			// The notes and the main menu point at each other, so both links are set once both
 			// objects exist.
 			notes.mm = mainMenu;
 			mainMenu.uNotes = notes;
 			GameObject fs = Build.Obj("FullScreenButton");
-			FullScreenButton button = Fill.Art(fs.Add<FullScreenButton>());
+			FullScreenButton button = AddFilled<FullScreenButton>(fs);
 			// The confirm window is a child of the button's object and is filled with placeholders
 			// before it is linked.
-			button.confirm = Fill.Art(Build.Obj("ConfirmFS", fs).Add<ConfirmFS>());
+			button.confirm = AddFilled<ConfirmFS>(Build.Obj("ConfirmFS", fs));
 			button.mm = mainMenu;
+		}
+
+		/// <summary>Adds a script to an object and fills its empty art fields with placeholders.
+		/// A script that needs a setup action, or other fields assigned before the fill, calls
+		/// Add and Fill.Art itself.</summary>
+		static T AddFilled<T>(GameObject owner)
+			where T : MonoBehaviour, new()
+		{
+			return Fill.Art(owner.Add<T>());
+		}
+
+		/// <summary>Builds a new object without a parent and puts one filled script on it.</summary>
+		static T BuildFilled<T>(string name)
+			where T : MonoBehaviour, new()
+		{
+			return AddFilled<T>(Build.Obj(name));
 		}
 
 		/// <summary>The follow-camera holder prefab the managers instantiate (FollowHolder, CarParts.cs).</summary>
